The material widget test starts an application that registers a single widget kind and creates one instance of it. Nothing shows that a second kind, or a second instance of the same kind, also gets the material look, though a running widget application can host several. The check also reads the dump from one window line to the very end, so it could accept a view belonging to a different window. Please cover two kinds of widget and a repeated instance within one application run, and check each new widget strictly against its own window. Keep every present check.

The test has a narrow view of what a widget application does. The constructor of CreatedApplication passes a dictionary with one entry, ButtonWidget under the id "buttons", and the test issues one "widget create buttons 400 200". The test name speaks of WidgetInstances in the plural, yet only one instance is ever built. If the material config reached only the first widget, or if a second entry in the dictionary were mishandled, this test would still pass.

The second weakness is in how the dump is read. The lines are split, Array.FindLastIndex looks for the last line that starts with "Window " and contains "buttons" in quotes, and everything from there on is kept. The start is chosen with care, but there is no end. With one widget that is probably harmless. Once several windows coexist, a View or TextLabel missing from one window could be supplied by the next one in the dump, and the assert would be satisfied by the wrong widget.

Suppose a dump has six lines: a window line for "buttons", a View, a TextLabel with "Go", a window line for "stops", a View and a TextLabel with "Stop". For "buttons" the present expression finds index 0 and keeps all six lines. Bounded reading gives just lines 1 and 2. If the "buttons" window were empty instead, the present lines would pick up the View from the "stops" window and could pass the colour check on it, while the bounded version has nothing to offer First and the test fails, as it should.

There is a related case where no matching window exists at all. FindLastIndex then returns -1, and Skip with a negative count skips nothing, so the whole dump is searched. I want an explicit statement that the create command produced a window. Counting the windows of the id before and after does that: with none before and none after, the assertion expects 1 and gets 0, which points at the real fault rather than at some unrelated view.

For the second kind I derive StopWidget from ButtonWidget and let only the button text differ, through an overridable ButtonText. The try and catch in OnCreate and the static Failure field then serve both kinds, so the test thread still has a single place to look for an exception. A separate widget class would repeat that recording logic, and a forgotten catch there would let an exception escape on the application thread. The different text matters too: "Stop" in the "stops" window shows that the id led to the right type, which two identical buttons could not show.

I keep everything in the one fact. Created is a static event that is set once and never reset in CreatedApplication, so a second fact starting the same class would find it already signalled and stop waiting properly. Starting another application in the same process may carry other costs as well, and that would have to be checked. One run that creates "buttons", then "stops", then "buttons" again covers a new kind, a switch between kinds and a repeated instance without any of that.

Each round of the loop does what the single case does today: it expects RunScriptLine to return 1, waits 32, and requires Failure to be null. I read that 1 as the outcome of a handled command rather than an instance number, which is probable since "quit" goes through the same call; if it were an instance number, the second round would show it at once. Checking Failure inside the loop also means the failing round is the one that just ran, before a later widget could overwrite the field.

The count has to be relative, not a fixed 1. In the third round a "buttons" window from the first round should still be there, so the count should go from 1 to 2, assuming nothing was left over from before. The new window is then the last of that id, which relies on the same dump order the present code already trusts when it searches from the end. If a second instance replaced the first one, the count would stay at 1 and the test would say so.

The appearance checks stay as exact as they are: the background #6750a4ff, font size 28 and text colour #ffffffff, now with the expected text for each kind. The config asserts before the creation and the quit and join in the finally block need no change. The opening comment describes one widget and the constructor summary names only "buttons", so both have to be brought in line with the wider scope.

@@ -1,8 +1,9 @@
 /*
  * Starts a MaterialWidgetApplication on its own thread and waits for its OnCreate signal. It then
- * creates a widget through a driver script and checks that the Button built in the widget's window
- * gets the material colour and font. The widget records any exception in a static field, because
- * it runs away from the test thread. The finally block quits the application and joins the thread
+ * creates widgets of two kinds, one of them twice, through a driver script and checks that the
+ * Button built in each widget's own window gets the material colour and font. The widgets record
+ * any exception in a static field, because they run away from the test thread. The finally block
+ * quits the application and joins the thread
  * whether or not the asserts pass.
  */
 using Tizen.UI.Components.Material;
@@ -17,10 +18,14 @@
             public static readonly ManualResetEventSlim Created = new ManualResetEventSlim();
 
             /// <summary>
-            /// Maps the ButtonWidget type to the id "buttons", which the script's widget create
-            /// command names.
+            /// Maps each widget type to the id that the script's widget create command names:
+            /// ButtonWidget to "buttons" and StopWidget to "stops".
             /// </summary>
-            public CreatedApplication() : base(new Dictionary<Type, string> { { typeof(ButtonWidget), "buttons" } })
+            public CreatedApplication() : base(new Dictionary<Type, string>
+            {
+                { typeof(ButtonWidget), "buttons" },
+                { typeof(StopWidget), "stops" },
+            })
             {
             }
 
@@ -34,17 +39,38 @@
         {
             public static Exception Failure;
 
+            protected virtual string ButtonText => "Go";
+
             protected override void OnCreate(string contentInfo, Window window)
             {
                 try
                 {
-                    window.DefaultLayer.Add(new Button { Text = "Go" });
+                    window.DefaultLayer.Add(new Button { Text = ButtonText });
                 }
                 catch (Exception e)
                 {
                     Failure = e;
                 }
             }
+        }
+
+        // A second kind of widget; its failures land in ButtonWidget.Failure as well.
+        private class StopWidget : ButtonWidget
+        {
+            protected override string ButtonText => "Stop";
+        }
+
+        /// <summary>
+        /// Returns the content lines of every window of the given widget id, in dump order. Each
+        /// ends at the next window line, so nothing from another window is taken for its own.
+        /// </summary>
+        private static string[][] WindowsOf(string id)
+        {
+            var lines = Driver.Dump().Split('\n');
+            return Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].StartsWith("Window ") && lines[i].Contains($"\"{id}\""))
+                .Select(i => lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("Window ")).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -59,15 +85,19 @@
             {
                 Assert.IsType<MaterialConfig>(UIConfigManager.Current);
                 Assert.NotSame(before, UIConfigManager.Current);
-                Assert.Equal(1, Driver.RunScriptLine("widget create buttons 400 200"));
-                Driver.Wait(32);
-                Assert.Null(ButtonWidget.Failure);
-                var lines = Driver.Dump().Split('\n');
-                // Takes the dump from the last "buttons" window line onward, so the View and
-                // TextLabel found belong to the widget's window and not to an earlier one.
-                var window = lines.Skip(Array.FindLastIndex(lines, l => l.StartsWith("Window ") && l.Contains("\"buttons\""))).ToArray();
-                Assert.Contains("bg=#6750a4ff", window.First(l => l.Contains("View ")));
-                Assert.Contains("text=\"Go\" fontSize=28 textColor=#ffffffff", window.First(l => l.Contains("TextLabel ")));
+                foreach (var (id, text) in new[] { ("buttons", "Go"), ("stops", "Stop"), ("buttons", "Go") })
+                {
+                    var earlier = WindowsOf(id).Length;
+                    Assert.Equal(1, Driver.RunScriptLine($"widget create {id} 400 200"));
+                    Driver.Wait(32);
+                    Assert.Null(ButtonWidget.Failure);
+                    var windows = WindowsOf(id);
+                    Assert.Equal(earlier + 1, windows.Length);
+                    // Earlier windows of the same id come first in the dump, so the last is the new one.
+                    var window = windows.Last();
+                    Assert.Contains("bg=#6750a4ff", window.First(l => l.Contains("View ")));
+                    Assert.Contains($"text=\"{text}\" fontSize=28 textColor=#ffffffff", window.First(l => l.Contains("TextLabel ")));
+                }
             }
             finally
             {
